Coroutines cannot wait cleanly for a point inside a looping tween. WaitForPosition multiplies the position by the loop number, so in later loops its target is neither a position in the loop nor elapsed time. WaitForElapsedLoops counts from the tween's start, so it cannot express "until the current loop ends" on a tween that has been looping for a while. Please add WaitForLoopPosition(tween, elapsedLoops, position) and WaitForNextLoop(tween) for these two cases. Killing the tween must end both waits. The existing instructions must behave as they do now, with comments saying what their arguments measure.

The existing position wait holds while t.position * (t.CompletedLoops() + 1) is below the requested value. During the first loop the factor is 1 and the number means what a caller expects. From the second loop on, the product is neither the position inside the loop nor the time since the tween began, because a completed loop adds to the multiplier rather than contributing its own length. The result also falls back towards zero whenever a new loop begins.

Suppose a tween's loops last one second and a coroutine wants to resume a quarter of the way into the second loop. Asking for 1.25 looks right, but at that moment one loop is complete, the position is 0.25 and the product is 0.5, so the wait goes on. It ends only at position 0.625, where 0.625 times 2 gives 1.25. The first loop has a related problem: with a target of 0.5, a slow frame that goes from 0.45 to position 0.1 of the second loop yields 0.2, and the wait carries on although the point has been passed.

The loop wait has a different gap. It compares t.CompletedLoops() with a fixed count, and that count belongs to the tween, not to the wait. On a tween that has finished four loops, asking for one elapsed loop tests 4 < 1 and ends at once. A caller who wants the end of the loop in progress has to read the count, add one and pass the sum, and that recipe stalls if the tween is restarted in the meantime and has to climb back up.

I leave the arithmetic in WaitForPosition alone. Callers already construct it with a tween and a float, for example with 0.5f, and coroutines may be tuned to the present results in later loops. Reinterpreting the number as total elapsed time would also need the length of one loop, which this condition does not use. A separate instruction that takes a loop count and a position as two values needs no duration at all, and its meaning does not depend on which loop is running.

WaitForLoopPosition therefore orders the two values the way one orders hours and minutes. Fewer completed loops than requested means keep waiting; the same number means compare t.position with the target; more means the point is already behind. For one elapsed loop and position 0.25, a tween at zero loops and position 0.9 still waits, and one at one loop and position 0.25 is released because the comparison is strict. If a long frame carries it straight to two loops and position 0.05, it is released as well, which a test on position alone would miss. Zero elapsed loops addresses the first loop, so the slow-frame case above also resolves correctly.

WaitForNextLoop remembers the completed count at construction and waits while the count stays equal to it. With four loops done it waits at four and ends at five. I prefer equality to a less-than test against the count plus one because a restart or rewind to an earlier loop also means the remembered loop is no longer running, and a less-than test would then keep the coroutine waiting through all the loops it had already seen. The price is that a caller cannot tell moving forward from moving back, so the comment on the class says so.

Completion needs its own condition there. A tween that is complete but still alive has no further loop, so its count would probably never change again and the coroutine would hang until a kill. Checking t.IsComplete() ends the wait in that state, including when the instruction is created on a tween that is already complete.

Both instructions keep the rule stated at the top of the file: t.active comes first, so a kill always ends the wait. The constructor of WaitForNextLoop has to respect it too, since it reads the loop count before any polling happens. It asks for the count only when the tween is active and otherwise stores zero, which is never consulted because the wait is already over. I also want short comments on the two older constructors, so that someone choosing between similar names learns what each argument measures.

Tests should pin the boundaries: equal loops just below and exactly at the position, a jump past the requested loop, and a position high enough in an earlier loop that must not release the wait. For the next-loop wait I would cover creation in the middle of a run, a drop in the count, completion without a kill, and a tween killed either before construction or during the wait. How t.position behaves in loops that play back and forth still has to be checked, because the new position wait takes that value as it comes.

@@ -4,6 +4,8 @@
  * Unity polls keepWaiting every frame, and the coroutine resumes as soon as it returns false.
  * Every condition starts with t.active, so killing the tween always ends the wait, whatever else
  * is still pending.
+ * A point inside a looping tween is given either as a number of elapsed loops plus a position in
+ * the loop that follows (WaitForLoopPosition), or as the end of the current loop (WaitForNextLoop).
  */
 using UnityEngine;
 
@@ -46,6 +48,7 @@
         {
             readonly Tween t;
             readonly int elapsedLoops;
+            /// <summary>The loops are counted from the start of the tween, not from the creation of this instruction</summary>
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
                 t = tween;
@@ -55,10 +58,30 @@
             { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
         }
 
+        /// <summary>
+        /// Waits until the loop that is running when this instruction is created is over.
+        /// Any change of the loop count ends the wait, so going back to an earlier loop ends it too,
+        /// and so does the completion of the tween, since no other loop follows.
+        /// </summary>
+        public class WaitForNextLoop : CustomYieldInstruction
+        {
+            readonly Tween t;
+            readonly int initialLoops;
+            public WaitForNextLoop(Tween tween)
+            {
+                t = tween;
+                // The count of a killed tween is never needed, because keepWaiting is already false
+                initialLoops = t.active ? t.CompletedLoops() : 0;
+            }
+            public override bool keepWaiting
+            { get { return t.active && !t.IsComplete() && t.CompletedLoops() == initialLoops; } }
+        }
+
         public class WaitForPosition : CustomYieldInstruction
         {
             readonly Tween t;
             readonly float position;
+            /// <summary>The position is compared with the one in the current loop multiplied by the number of that loop</summary>
             public WaitForPosition(Tween tween, float position)
             {
                 t = tween;
@@ -66,6 +89,32 @@
             }
             public override bool keepWaiting
             { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
+        }
+
+        /// <summary>
+        /// Waits until the tween reaches the given position inside the loop that follows the given number of elapsed loops
+        /// (0 elapsed loops means the first loop). A tween that is already in a later loop counts as past that point.
+        /// </summary>
+        public class WaitForLoopPosition : CustomYieldInstruction
+        {
+            readonly Tween t;
+            readonly int elapsedLoops;
+            readonly float position;
+            public WaitForLoopPosition(Tween tween, int elapsedLoops, float position)
+            {
+                t = tween;
+                this.elapsedLoops = elapsedLoops;
+                this.position = position;
+            }
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) return false;
+                    int completedLoops = t.CompletedLoops();
+                    return completedLoops < elapsedLoops || (completedLoops == elapsedLoops && t.position < position);
+                }
+            }
         }
 
         public class WaitForStart : CustomYieldInstruction
